The Restore button decides which options to offer by scanning the archive with different rules from the ones the restore itself uses. The scan is case-sensitive and matches folder names anywhere in a path. Extraction only routes entries whose path starts with a known folder, in any case. An archive can therefore be called unrecognized although its files would restore. An option can also be offered that then extracts nothing, such as Show Files for an archive whose show files sit only inside the documents folder. The offered options should match exactly what the restore will put back.

Restore makes two passes over the chosen zip. The first, on the UI thread, collects the names of all non-directory entries into `entries`. It then computes four flags: `hasStagePlotImage`, `hasSettings`, `hasShowFiles` and `hasAppData`. These flags decide whether the "doesn't contain anything CueDirector recognizes" message appears and which choices `RestoreOptionsDialog` enables. The second pass, on a worker thread, normalizes each entry name to forward slashes. It then runs it through a chain of `TryStripPrefix` calls. Only an entry whose path starts with a known prefix, and whose option is on, gets a destination.

The two passes disagree in two ways. First, `TryStripPrefix` compares with `StringComparison.OrdinalIgnoreCase`, but the detection uses plain `StartsWith` and `Contains`, which are case-sensitive. Second, `hasShowFiles`, `hasAppData`, `hasStagePlotImage` and the documents-folder half of `hasSettings` use `Contains`, so they match the folder name at any depth. The routing only ever strips a leading prefix.

Take an archive whose only entry is "audio files/kick.wav". Today every `StartsWith` in `hasSettings` is case-sensitive and fails, so the user gets the unrecognized-archive message. Yet the restore loop would have routed it: `TryStripPrefix("audio files/kick.wav", "Audio Files/", ...)` succeeds and yields "kick.wav" under the audio library folder.

Now take an archive holding "Documents_CueDirector/Show Files/act1.cue" and "Documents_CueDirector/Settings/settings.config". Today `hasShowFiles` is true through `Contains("Show Files/")`, so the dialog offers Show Files. If the user picks only that option, nothing is extracted. The entry starts with "Documents_CueDirector/", which is handled only under `restoreSettings`, and the "Show Files/" branch never matches because the path does not start with it. The user is still told the restore is complete.

The fix I want is for detection to use exactly the routing's rules. I normalize each entry to forward slashes when collecting it, as the restore loop does. Then each flag asks whether any entry starts, case-insensitively, with one of the prefixes that the loop routes for that option. A small static helper next to `TryStripPrefix`, built on `TryStripPrefix` itself, makes the comparison identical by construction instead of by duplicated string logic. The backslash variants disappear from the detection block because normalization already covers them.

I considered going the other way: making routing as permissive as detection, matching folder names anywhere. That would change where files land, and it would conflict with `CombineInside`, which assumes the stripped remainder is relative to the target folder. Detection is the side that promises something, so detection should follow what extraction actually does. I also considered building one table shared by both passes. The routing destinations depend on settings and `docsDir` at run time, and that restructuring goes further than this mismatch needs.

The stage plot image needs care. The loop puts an image in the documents "Stage Plot Image" folder from three prefixes. The first is "Documents_CueDirector/Stage Plot Image/", through the first branch. The second is "CueDirector/Stage Plot Image/", through the second. The third is a top-level "Stage Plot Image/". So `hasStagePlotImage` checks exactly those three. The flag also guards the rewrite of `stagePlotImagePath` inside the restored settings.config. With the tighter rule, that path is redirected only when the image really lands in the folder it is redirected to. I update the comment there to say so. `hasSettings` keeps "|| hasStagePlotImage", since the prefix list covers only two of the three image prefixes and not the top-level "Stage Plot Image/".

Some behaviour does change. An archive whose known folder names appear only below some unrelated top folder, such as "Backups/Show Files/x.cue", was accepted before and then restored nothing. It now gets the unrecognized-archive message, which is the honest answer. Lower-case or odd-case archives are now recognized. The options for the backups this screen writes itself stay the same. `RunBackupAsync` writes the same top-level names that the prefixes check, such as "Show Files", "Audio Files" and "Documents_CueDirector", and zip entries from `CreateFromDirectory` start with those names. The order of checks, the messages and the restore loop stay as they are.

A test should build small archives and check the flags. One archive with "audio files/a.wav" only should give `hasSettings`. One with "Documents_CueDirector/Show Files/a.cue" should give `hasSettings` but not `hasShowFiles`. One with "Show Files\act1.cue" written with a backslash should give `hasShowFiles`. One with "Backups/AppData_CueDirector/x" should give nothing at all. Another test should check that an image under "Show Files/Stage Plot Image/" no longer sets `hasStagePlotImage`. The related case is that a settings.config restored alongside it keeps its archived `stagePlotImagePath`.

@@ -431,12 +431,14 @@
 
             // Peek at what's in the archive and ask what to restore.
             string archivePath = openDialog.FileName;
+            // Entry names are kept with forward slashes, the same form the restore loop matches
+            // against, so one set of prefixes serves both.
             var entries = new List<string>();
             try
             {
                 using (var arch = System.IO.Compression.ZipFile.OpenRead(archivePath))
                     foreach (var e in arch.Entries)
-                        if (!string.IsNullOrEmpty(e.Name)) entries.Add(e.FullName);
+                        if (!string.IsNullOrEmpty(e.Name)) entries.Add(e.FullName.Replace('\\', '/'));
             }
             catch (Exception ex)
             {
@@ -444,27 +446,23 @@
                 return;
             }
 
-            // Both separators are matched, since entry names may use either.
-            bool hasStagePlotImage = entries.Any(e => e.Contains("Stage Plot Image/") || e.Contains("Stage Plot Image\\"));
+            // Each option is offered only when some entry starts with a prefix the restore loop
+            // routes for that option, compared the same case-insensitive way. A folder name
+            // deeper in a path, such as a "Show Files" folder inside the documents folder, does
+            // not count, because the restore loop would not route it there.
+            // The stage plot image is restored to the documents Stage Plot Image folder from
+            // either the top level or the documents folder inside the archive.
+            bool hasStagePlotImage = HasEntryUnder(entries,
+                "Stage Plot Image/", "Documents_CueDirector/Stage Plot Image/", "CueDirector/Stage Plot Image/");
             // "Settings" covers the documents folder, the stage plot image and every media
             // library, so one option restores them all.
-            bool hasSettings = entries.Any(e =>
-                e.StartsWith("PDF Scripts/") || e.StartsWith("PDF Scripts\\") ||
-                e.StartsWith("Audio Files/") || e.StartsWith("Audio Files\\") ||
-                e.StartsWith("Video Library/") || e.StartsWith("Video Library\\") ||
-                e.StartsWith("Video Screen 1/") || e.StartsWith("Video Screen 1\\") ||
-                e.StartsWith("Video Screen 2/") || e.StartsWith("Video Screen 2\\") ||
-                e.StartsWith("Presentation Files/") || e.StartsWith("Presentation Files\\") ||
-                e.StartsWith("Video Recordings/") || e.StartsWith("Video Recordings\\") ||
-                e.StartsWith("Credit Art/") || e.StartsWith("Credit Art\\"))
-                || entries.Any(e => e.Contains("Documents_CueDirector/") || e.Contains("Documents_CueDirector\\")
-                    || e.StartsWith("CueDirector/") || e.StartsWith("CueDirector\\"))
+            bool hasSettings = HasEntryUnder(entries,
+                    "Documents_CueDirector/", "CueDirector/",
+                    "PDF Scripts/", "Audio Files/", "Video Library/", "Video Screen 1/", "Video Screen 2/",
+                    "Presentation Files/", "Video Recordings/", "Credit Art/")
                 || hasStagePlotImage;
-            bool hasShowFiles = entries.Any(e =>
-                e.Contains("Show Files/") || e.Contains("Show Files\\") ||
-                e.Contains("S2S Scripts/") || e.Contains("S2S Scripts\\"));
-            bool hasAppData = entries.Any(e =>
-                e.Contains("AppData_CueDirector/") || e.Contains("AppData_CueDirector\\"));
+            bool hasShowFiles = HasEntryUnder(entries, "Show Files/", "S2S Scripts/");
+            bool hasAppData   = HasEntryUnder(entries, "AppData_CueDirector/");
 
             // If nothing is recognized, the options dialog isn't shown at all.
             if (!hasSettings && !hasShowFiles && !hasAppData)
@@ -574,8 +572,9 @@
                                     // A missing current key is written as JSON null, so an
                                     // archived key never survives.
                                     json["licenseKey"] = currentLicenseKey is null ? null : System.Text.Json.Nodes.JsonValue.Create(currentLicenseKey);
-                                    // Only applies when the archive holds a stage plot image. An
-                                    // empty file name leaves the archived path as it is.
+                                    // Only applies when the archive holds a stage plot image that
+                                    // this restore puts in the documents Stage Plot Image folder.
+                                    // An empty file name leaves the archived path as it is.
                                     if (hasStagePlotImage && json["stagePlotImagePath"] is { } appSettingsImg)
                                     {
                                         // Redirect the image path back to where it's read from.
@@ -631,6 +630,13 @@
         }
 
         /// <summary>
+        /// True when any of the forward-slash entry paths starts with one of the prefixes, using
+        /// the same case-insensitive match as TryStripPrefix.
+        /// </summary>
+        private static bool HasEntryUnder(IEnumerable<string> paths, params string[] prefixes) =>
+            paths.Any(p => prefixes.Any(prefix => TryStripPrefix(p, prefix, out _)));
+
+        /// <summary>
         /// Returns null when rel climbs out of baseDir. With base C:\A, "../B/x" resolves to C:\B\x
         /// and is rejected.
         /// </summary>
